The local-cache sync in the touristic base screen keeps one shared countdown and one shared continuation for every call. If it is started again while an earlier run is still downloading, the second call resets the count and replaces the continuation. The earlier run's continuation is then lost, and its late downloads can make the newer continuation run several times. Each call should finish on its own and run the continuation it was given exactly once. The count must also go down if the thumbnail sync fails, so a run never hangs.

Today sync_all_local_storages writes the continuation into the field after_sync_action and sets the field sync_count to the number of panoramas plus information items. Each item then reaches update_sync_count once. That method decrements the field with Interlocked.Decrement and runs after_sync_action whenever the result is less than or equal to zero. Both values live on the screen instance, not on the call, so every run in progress shares them.

That sharing is the fault. The method is called from several places, sometimes with no continuation and sometimes inside a chain that goes on to sync links and hotspots and then runs tutorial_sequence. A second call made while downloads from the first are still pending overwrites both fields. Take a first call with 3 items where 2 need downloading. The cached item takes the count from 3 to 2. A second call with 5 items, all cached, sets the count to 5 and stores its own continuation. Its five synchronous decrements reach 0 and run that continuation once. Then the first call's two downloads finish and take the count to -1 and -2. Because the test is <= 0, each of them runs the second call's continuation again, so it runs three times in total, and the first call's continuation never runs. The comment says <= 0 is there so an extra decrement still finishes, but what it really does is turn extra decrements into extra continuations.

I want each call to own its countdown. The simplest way is to keep the remaining count and the continuation in the call's own closure instead of in fields. sync_all_local_storages builds a local list from the two instance lists and sets a local count from that list. It then builds one completion action that decrements that local with Interlocked.Decrement. A C# lambda can pass a captured local by ref, because the local becomes a field of the closure object. The completion action runs the continuation, or sets status to Success, only when the result is exactly zero. Only one decrement can return exactly zero, so the continuation runs once per call and a stray late decrement can't reach another call's work.

I also count from the local list rather than from TouristicPanorama.instances and TouristicInformation.instances directly. The list sync callbacks replace those static lists, possibly from another thread. If one of them is swapped between reading Count and running the loops, the number of items iterated may not match the count. With a local list, the count and the items always agree. The loop adds each panorama and information item to a list of TouristicCached. Those types probably derive from TouristicCached, since they are already passed to a parameter of that type.

sync_local_storage then takes the completion action as a second parameter and calls it instead of the shared update_sync_count. That private method and the two private fields become unused, so they go, along with their doc comments. The log line in sync_local_storage printed the shared count. It now prints the item's local cache path, because there is no longer a single count to show. In the download continuation I wrap sync_thumbnail in try/finally so the item is counted down even if the thumbnail sync throws. Without that, one failure would leave the run waiting for ever, and the continuation would never run. The comment there already promises the item is always counted down, and this makes that true.

Another option would be a generation number in a field, so that decrements from a superseded run are ignored. That would silently drop the earlier caller's continuation, which is just what today's code does wrong, and the earlier caller still expects its continuation. Per-call closures keep every caller's contract without any bookkeeping across calls.

The edge cases stay as they were. With no items the count is zero, so the else branch runs the continuation at once or sets Success. Cached items still decrement synchronously, after the count is set and before sync_all_local_storages returns. A faulted download still counts and still tries the thumbnail. The public and protected signature of sync_all_local_storages does not change, so calls with and without a continuation compile and behave as before in the single-call case.

After the change, the example above runs the first call's continuation once when its last download lands, 3 to 2 to 1 to 0, and the second call's continuation once. A test should start two overlapping runs with fake downloads completing out of order. It should check that each continuation runs exactly once. It should also check that a throwing sync_thumbnail still lets the run complete.

@@ -18,17 +18,6 @@
 
 public class touristic_base : parse_base {
 
-	/// <summary>
-	/// Number of local-cache syncs still outstanding. sync_all_local_storages sets it, and
-	/// update_sync_count decrements it once per item.
-	/// </summary>
-	private int sync_count 					= 0;
-	/// <summary>
-	/// Continuation run when sync_count reaches zero; when it is null, completion sets status to
-	/// Success instead.
-	/// </summary>
-	private Action after_sync_action 		= null;
-
 	public touristic_base():base()
 	{}
 
@@ -60,14 +49,25 @@
 	protected void sync_all_local_storages(Action action = null)
 	{
 		Debug.Log("sync_all_local_storages");
-		after_sync_action = action;
+		// Each call takes its own snapshot of the items and keeps its own countdown in the closure,
+		// so a second call made while an earlier one is still downloading neither resets nor
+		// shares the earlier count, and each continuation belongs to the call that passed it.
+		var items = new List<TouristicCached>();
+		foreach(var instance in TouristicPanorama.instances){items.Add(instance);}
+		foreach(var instance in TouristicInformation.instances){items.Add(instance);}
 		// Example: 3 panoramas and 2 information items give 5, and each item decrements once, so
 		// the fifth completion runs the continuation. The count must be set before any sync
 		// starts, because already-cached items decrement synchronously.
-		sync_count = TouristicPanorama.instances.Count + TouristicInformation.instances.Count;
-		if(sync_count > 0){
-			foreach(var instance in TouristicPanorama.instances){sync_local_storage(instance);}
-			foreach(var instance in TouristicInformation.instances){sync_local_storage(instance);}
+		int remaining = items.Count;
+		Action item_done = () => {
+			// Downloads finish on pool threads, so the decrement is atomic. Only the decrement
+			// that reaches exactly zero finishes, so the continuation runs once per call.
+			if(System.Threading.Interlocked.Decrement(ref remaining) == 0){
+				if(action!=null){action();}else{status = ParseStatus.Success;}
+			}
+		};
+		if(remaining > 0){
+			foreach(var instance in items){sync_local_storage(instance,item_done);}
 		}else{
 			// With nothing to sync there is nothing to count down, so the continuation runs
 			// immediately.
@@ -75,29 +75,24 @@
 		}
 	}
 
-	private void sync_local_storage(TouristicCached instance)
-	{
-		Debug.Log("sync_local_storage "+sync_count);
+	private void sync_local_storage(TouristicCached instance, Action done)
+	{
+		Debug.Log("sync_local_storage "+instance.local_cache_file_path());
 		// Only missing cache files are downloaded; an item whose file already exists counts as
 		// done at once.
 		if(!File.Exists(instance.local_cache_file_path())){
 			// ContinueWith runs whether the download task faulted or succeeded, so the item is
-			// always counted down and the thumbnail sync is attempted either way.
+			// always counted down and the thumbnail sync is attempted either way; the finally
+			// counts it down even if the thumbnail sync throws.
 			HttpTask.download_async(instance.url,instance.local_cache_file_path()).ContinueWith(t => {
-				instance.sync_thumbnail();
-				update_sync_count();
+				try{
+					instance.sync_thumbnail();
+				}finally{
+					done();
+				}
 			});
 		}else{
-			update_sync_count();
-		}
-	}
-
-	private void update_sync_count()
-	{
-		// Downloads finish on pool threads, so the decrement is atomic. Uses <= rather than == so an
-		// extra decrement still finishes instead of hanging.
-		if(System.Threading.Interlocked.Decrement(ref sync_count) <= 0){
-			if(after_sync_action!=null){after_sync_action();}else{status = ParseStatus.Success;}
+			done();
 		}
 	}
 
